The credit-note receipt has two columns that print a trailing minus for returned lines: quantity and amount. Each repeats the same logic inline. It parses the stored text, checks whether the value is positive, and otherwise strips the first character and appends a minus. Because the two copies are written differently, any future change to the sign rule has to be made twice and can easily drift.

I want this rule to live in one place inside the print routine. Every receipt must print exactly as it does today, including zero values, negative values and the two-decimal format for positive amounts.

In LastPrint_PrintPage, each detail row draws its quantity at x 210 and its amount at x 280. Both columns go through a positive-or-not branch. For quantity, `qty` is converted with Convert.ToDecimal. When the value is above zero the raw text is drawn. Otherwise `quanty.Remove(0, 1)` is drawn with a `'-'` appended.

The amount column does the same thing with different names and extra steps. `amtcol` is first converted with Convert.ToDouble and formatted as `"0.00"` into `amtcol1`. Then `amt1` is converted with Convert.ToDecimal. When that is positive, `amtcol1` is drawn. Otherwise `amt1.Remove(0, 1)` plus `'-'` is drawn. So the rule is identical: a positive value prints some chosen text, and anything else prints the raw text minus its first character, followed by a minus. The only differences are which text counts as the positive form and the x coordinate. Having the rule twice, with `quaty`, `aout`, `ec` and `out1` all doing the same job, makes the loop body harder to read than it needs to be.

I plan to pull the rule into a small private static method, `SignedColumnText(raw, positiveText)`. It converts `raw` with Convert.ToDecimal and returns `positiveText` when the value is greater than zero. Otherwise it returns `raw.Remove(0, 1) + "-"`. It needs no form state, so static fits. Each column then becomes a single DrawString call whose text comes from the helper, with its own x coordinate and the same font, brush and `format` arguments as today. For quantity, both arguments are `quanty`, because the positive form is the raw text. For amount, the raw text is `amt.ToString()` and the positive form is `amtcol1`, which is still computed just before the call.

The code suggests another approach: normalise both columns by formatting the absolute value. I am rejecting it because it would change what prints. Today a negative amount keeps its stored precision, so "-150.5" prints as "150.5-", not "150.50-". Zero prints as a bare "-". A cleaner sign format might be nicer, but this is a refactor and the receipt must stay byte-for-byte the same.

Here is how example inputs behave. A quantity of "3" is positive and prints "3" both before and after. A quantity of "-2" prints "2-" both before and after, and "0" prints "-" in both cases. An amount of "150.5" goes through Convert.ToDouble into "150.50", which the helper returns because 150.5 > 0. An amount of "-150.5" is not positive, so the helper returns "150.5-", matching the old `out1 + '-'`.

Appending the string "-" instead of the char '-' produces the same string, so that difference does not matter.

Failure order is the main edge case. For amount, the old code calls Convert.ToDouble before Convert.ToDecimal. I keep the `amtout` and `amtcol1` lines ahead of the helper call, so an unparsable amount still fails at the same conversion. For quantity, Convert.ToDecimal runs first inside the helper, as it does now. An empty string therefore throws a FormatException before Remove could throw an ArgumentOutOfRangeException, in both versions. Culture handling is also unchanged, because the helper uses the same Convert.ToDecimal overload with the current culture.

The existing comments above each column still describe the behaviour accurately, so I leave them in place. I give the helper its own summary with the "-2" and "0" examples, so the rule is documented where it now lives.

A test should call the helper, either directly or through reflection since it is private, and pin down several cases. A positive raw value should return the supplied positive text unchanged. "-2" should become "2-". "0" should become "-". "-150.5" should become "150.5-" rather than a reformatted value. An empty string should throw FormatException. It would also be worth checking that a positive amount such as "150.5" with positive text "150.50" returns "150.50", which confirms the caller still controls the positive formatting.

@@ -162,16 +162,7 @@
                 // A quantity that is not positive prints without its first character and with a
                 // trailing minus. For example, "-2" becomes "2" and then "2-". A zero quantity
                 // also takes this branch: "0" loses its only character and prints as "-".
-                decimal quaty = Convert.ToDecimal(qty);
-                if (quaty > 0)
-                {
-                    e.Graphics.DrawString(qty.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black,210, w, format);
-                }
-                else
-                {
-                    string ec = quanty.Remove(0, 1);
-                    e.Graphics.DrawString(ec.ToString() + '-', new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 210, w, format);
-                }
+                e.Graphics.DrawString(SignedColumnText(quanty, quanty), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 210, w, format);
                 //Amt Column
 
                 var amtcol = amt.ToString();
@@ -180,17 +171,7 @@
                 // "-150.5" prints as "150.5-" and keeps the stored precision.
                 double amtout = Convert.ToDouble(amtcol);
                 string amtcol1 = amtout.ToString("0.00");
-                var amt1 = amt.ToString();
-                decimal aout = Convert.ToDecimal(amt1);
-                if (aout > 0)
-                {
-                    e.Graphics.DrawString(amtcol1, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, w, format);
-                }
-                else
-                {
-                    string out1 = amt1.Remove(0, 1);
-                    e.Graphics.DrawString(out1 + '-', new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, w, format);
-                }
+                e.Graphics.DrawString(SignedColumnText(amt.ToString(), amtcol1), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, w, format);
 
                 //itpnme column
                 var arType = pname.ToString();
@@ -339,6 +320,21 @@
             i = 0;
             c = 1;
             
+        }
+
+        /// <summary>
+        /// Text for a signed receipt column. A positive value prints as positiveText. A zero or
+        /// negative value prints the raw text without its first character and with a trailing
+        /// minus, so "-2" prints as "2-" and "0" as "-".
+        /// </summary>
+        private static string SignedColumnText(string raw, string positiveText)
+        {
+            decimal value = Convert.ToDecimal(raw);
+            if (value > 0)
+            {
+                return positiveText;
+            }
+            return raw.Remove(0, 1) + "-";
         }
 
         /// <summary>
